A daily mission whose CSV target starts with a lowercase letter, such as "enemy", only triggers a warning and can then never be progressed, because handlers look for "Enemy". Such a mission should work as if the target were capitalised, and the warning should say which spelling is used instead. The stored row and the checksum text must keep the CSV's own spelling.

The constructor copies the third column straight into target, checks whether its first character is upper case, and if not logs that this may break the mission checking. It does nothing else about it. The comment there says handlers compare case-sensitively against capitalised literals such as "Enemy", so the code detects a mission that cannot match and loads it in that broken state anyway. DailyMissionProgressing takes its missionObject from target, so the wrong spelling travels on into progress tracking.

The repair belongs where the value is read, since every reader of target then gets a usable one and no handler has to loosen its comparison. The catch is playerPrefsStringArray, which also emits target. DailyMissionDatabase concatenates each mission's databaseChecksumRaw, which is probably built from that same array, so capitalising target alone would alter the text for exactly the rows being repaired and could make a checksum comparison fail. I therefore keep the CSV spelling in a private field and write that one out, while target holds the capitalised form. Read passes the array back through the constructor, so a restored mission gets the same correction again.

Take "enemy". At present target is "enemy", the warning fires, a comparison with "Enemy" fails, and the array holds "enemy". With the change target is "Enemy", the array still holds "enemy", and the warning names both spellings. For "Enemy" the two values are equal, nothing is logged, and the array holds "Enemy" as it does now. I use the invariant upper-casing because a device set to Turkish would otherwise turn "item" into a word starting with a dotted capital I, which would not match either.

Only the first character is touched, because that is all the existing check covers; a typo further inside the word stays a typo. A target starting with a digit or a space has no capital form, so it stays as it is and still gets the present warning, which remains accurate for it. An empty target still throws on the index into its first character, and I leave that alone because a mission without a target is a different data error. The data is still worth correcting at its source, which is why the repaired case also logs instead of passing silently.

Tests should pin down that "enemy" yields target "Enemy" while the third element of playerPrefsStringArray stays "enemy", that building a second mission from that array gives the same pair, and that "Enemy" and "3enemy" come through unchanged in both. One thing still has to be checked: progress already saved with a lowercase missionObject may be compared with the new capitalised target somewhere. Such a mission could probably never advance, so little would be lost, but the comparison deserves a look.

@@ -27,7 +27,14 @@
 	/// </summary>
 	public int id;
 	public string type;
+	/// <summary>
+	/// Always starts with a capital letter when the CSV target starts with a letter, as the handlers expect.
+	/// </summary>
 	public string target;
+	/// <summary>
+	/// The target exactly as spelled in the CSV. Used for storage and checksum only.
+	/// </summary>
+	private string csvTarget;
 	public string lowRequire;
 	public ShopItemType lowShopItemType;
 	public int lowRewardId;
@@ -54,11 +61,16 @@
 		int ei = 0;
 		this.id = int.Parse(data[ei++]);
 		this.type = data[ei++];
-		this.target = data[ei++];
+		this.csvTarget = data[ei++];
 		// Handlers compare the target case-sensitively against capitalised literals such as
-		// "Enemy", so a lowercase target never matches. An empty target throws here.
+		// "Enemy", so a lowercase first letter is capitalised. Invariant, so that the device
+		// language does not matter. An empty target throws here.
+		this.target = char.ToUpperInvariant(this.csvTarget[0]) + this.csvTarget.Substring(1);
 		if (char.IsUpper(this.target[0]) == false) {	// for each upper case!
+			// No capital form, e.g. a leading digit or space.
 			Debug.LogWarning("DailyMission \"" + this.type + "\"'s target is not in upper case, this may break the mission checking");
+		} else if (this.target != this.csvTarget) {
+			Debug.LogWarning("DailyMission \"" + this.type + "\"'s target \"" + this.csvTarget + "\" is not in upper case, using \"" + this.target + "\" instead");
 		}
 		this.lowRequire = data[ei++];
 		this.lowShopItemType = (ShopItemType)(CSVHelper.GetInt(data[ei++]));
@@ -93,9 +105,11 @@
 	/// </value>
 	public string[] playerPrefsStringArray {
 		// The order must match the constructor, since Read feeds this array back into it.
+		// The target goes out as spelled in the CSV, so that the checksum text still matches
+		// the database; the constructor capitalises it again.
 		get { return new string[]{this.id.ToString(),
 				this.type,
-				this.target,
+				this.csvTarget,
 				this.lowRequire,
 				((int)this.lowShopItemType).ToString(),
 				this.lowRewardAmount.ToString(),
